A challenge run is misread when two of the player's streaks overlap in time. The end of the earlier streak counts as a slip even though the later one was already going, so a day the player held drops out, the best stretch shrinks, and a finished challenge held from first day to last is not recognised as such. With two streaks still open, the current count starts from the later one.

Overlapping streaks should read as one unbroken hold, on the cards and wherever else a run is worked out. Streaks that do not overlap, including one that restarts the moment another ends, must read exactly as today.

RunOf sorts the streak spans by start and walks them one at a time. Each span is cut to the challenge's window and to `until`, its days go into `held`, and then it looks at the next span in the list. If the current span has an end before `until` and not before the window's start, and the next span starts no later than `until`, the day of that end goes into `covered`, which is the set of slips.

The weakness is in what that last test leaves out. It asks whether another span follows in start order, but never whether that span had already begun when this one ended. The comment speaks of a streak that ended before another began, and the condition does not check it. Sorting by start guarantees that the next span starts no earlier than this one, which says nothing about whether it starts after this one's end.

A concrete case: a ten-day challenge read on day 6, with one span from day 1 to day 5 and a second, still open, from day 3. Today the first span holds days 1 to 5 and marks day 5 as a slip, because its end is before `until` and the next span starts on day 3. The second holds days 3 to 6 and sets `open` to 4. Once slips are taken out, `held` is 1, 2, 3, 4 and 6, so the stretches are (1, 4) and (6, 6), the best is 4 and the current figure is 4. The player was never without a streak on any of those days.

With overlaps joined first, the same input becomes one hold from day 1 with no end. It holds days 1 to 6, marks no slip, and gives a current figure of 6 and a best of 6. For a finished challenge the effect is larger: spans over days 1 to 6 and from day 4 onward currently slip on day 6, so `HeldEveryDay` is false and Cards makes a Best card with a best of 5. Joined, every day is held and the card is a Held one.

The smallest repair is an extra clause on the slip test, requiring the next span to start at or after this one's end. That is not enough. Take a span over days 1 to 5, a short one inside it over days 3 to 4, and an open one from day 7. The short span ends before the open one starts, so it would still mark day 4 as a slip, in the middle of a span that covers it. Looking only at the neighbour in start order cannot settle this; the walk needs spans that are already disjoint.

So I put a step in front of the walk that turns the streaks into a timeline of holds, sorted by start, where any span beginning before the running hold ends is absorbed and the hold takes the later of the two ends. In the three-span case this gives a hold over days 1 to 5 and another from day 7, and the only slip is on day 5, where the break really is.

The comparison there has to be strict. A streak that starts at the very millisecond the previous one ended is most likely how a slip followed by an immediate restart is recorded, and today it counts as a slip. If touching spans were joined, those slips would vanish. With a strict comparison they stay apart, the walk sees an end with a later hold behind it, and the day is marked as before.

An open span has no end, so every later span falls inside it. The joined hold stays open whichever of its members is the open one, which means a timeline has at most one open hold and it is always the last. That settles the rule the present comment spells out, where the last of several open spans wins. The current figure now counts from the start of the joined hold, which is the honest length if both records are true.

There is a cost to that. If an old streak was never closed by mistake, slips recorded after it are absorbed too. I accept this, because the present code already fills every day from that span's start as held, and only its slips and a current figure taken from a later open span hint otherwise. A record that says the player is still going can only be taken at its word here; repairing bad records belongs wherever streaks are stored, if it is needed at all.

For spans that do not overlap, nothing moves. The timeline is then just the sorted list, and the window cut, the slip conditions and the day clamping keep the same bounds. A span over days 2 to 4 followed by an open one from day 6, read on day 8, gives a slip on 4, stretches (2, 3) and (6, 8), a current figure of 3 and a best of 3 both before and after. A last hold that simply ended still marks no slip, since nothing follows it.

The public signature of RunOf must stay. The challenge view takes its `Current`, and the challenge page's logic takes its `HeldEveryDay` and the whole run, each passing raw spans. Joining inside RunOf means those places and the cards agree on the same streaks. Fixing only the cards would leave a card saying Held while its own page disagrees.

Cards works out a run for each challenge that has started or been cancelled, and today each of those sorts the same `f.MyStreaks` again. The timeline does not depend on the challenge or on `until`, so Cards can build it once before its loop and hand it to a private form of the calculation. RunOf becomes a thin entry that builds the timeline and calls the same code, so the slip rule has one home.

I also pull the window cut and the slip test out of the loop into two small helpers. The nesting goes away, and the conditions for a slip can be read in one place, next to the explanation of why overlap no longer needs a check there. The holds are plain named tuples rather than `Span` values, since I only need the two times and have no reason to make new streak records. Other code that reads the streaks without going through RunOf may carry the same assumption about overlap, and that still has to be checked.

Tests should pin the day 1 to 5 and day 3 onward pair, the short span nested inside a longer one, two open spans, and the same spans passed in reverse order. Just as important is the touching pair: one ending at the exact start of the next must keep its slip. One disjoint case, with its stretches, slips, current and best all asserted, guards the ordinary reading, and a finished challenge with overlapping spans across every day should come out of Cards as Held.

@@ -2,8 +2,10 @@
  * Turns the fetched challenges into the challenges page. Model reads every challenge in the room's
  * zone and has Cards split the player's own into running, upcoming and ended cards. It adds
  * official ones the player is outside of as open cards, then picks the month's card, the recent
- * results and the tab's unread days. Cards and Results share RunOf, which turns the player's
- * streak spans into held days, slips and stretches over one challenge's window. Times are
+ * results and the tab's unread days. Timeline joins the player's streak spans where they overlap,
+ * and RunOver turns the joined holds into held days, slips and stretches over one challenge's
+ * window. Cards, which Results draws on too, joins the spans once for all its challenges; RunOf
+ * does both steps for a single challenge. Times are
  * millisecond counts, and days count from 1 within a window, clamped to its length.
  */
 using CalneTo.Core.Kip;
@@ -113,6 +115,9 @@
         var active = new List<ChallengeCard>();
         var upcoming = new List<ChallengeCard>();
         var ended = new List<ChallengeCard>();
+        // The streaks are the same for every challenge, so they are joined once, and each run
+        // below cuts them to its own window.
+        var holds = Timeline(f.MyStreaks);
         foreach (var c in mine)
         {
             var days = Days(c, zone);
@@ -122,7 +127,7 @@
             {
                 var whenStopped = Math.Min(stopped, c.End);
                 // The run is measured only up to now when the cancellation still lies ahead.
-                var run = RunOf(c, days, f.MyStreaks, Math.Min(now, whenStopped), zone);
+                var run = RunOver(c, days, holds, Math.Min(now, whenStopped), zone);
                 ended.Add(new ChallengeCard.Ended(c, Clamp(ChallengeDays.DayOf(c.Start, whenStopped, zone), days), run.Best));
             }
             else if (now < c.Start)
@@ -131,7 +136,7 @@
             {
                 // End is exclusive, so End - 1 is the last moment inside the window and the run
                 // covers every day of it.
-                var run = RunOf(c, days, f.MyStreaks, c.End - 1, zone);
+                var run = RunOver(c, days, holds, c.End - 1, zone);
                 if (run.HeldEveryDay)
                     ended.Add(new ChallengeCard.Held(c, days));
                 else
@@ -143,7 +148,7 @@
                 // number of days left. Month marks are computed only for challenges longer than
                 // 120 days.
                 var day = Clamp(ChallengeDays.DayOf(c.Start, now, zone), days);
-                var run = RunOf(c, days, f.MyStreaks, now, zone);
+                var run = RunOver(c, days, holds, now, zone);
                 active.Add(new ChallengeCard.Active(
                     c, day, days, days - day, run,
                     PeopleOf(c), YouOf(run, c, f.ProtectionOn),
@@ -231,48 +236,50 @@
     internal static int Clamp(int day, int days) => Math.Min(Math.Max(day, 1), days);
 
     // The user's run over a challenge's span: the days they held, the days they slipped on,
-    // the current open stretch, the best stretch and whether every day was held.
+    // the current open stretch, the best stretch and whether every day was held. The streaks may
+    // come in any order and may overlap: time that several of them cover is held once, and one
+    // ending while another is going is no slip.
     public static Run RunOf(
         Challenge c,
         int days,
         IReadOnlyList<Span> streaks,
         long until,
+        TimeZoneInfo zone) =>
+        RunOver(c, days, Timeline(streaks), until, zone);
+
+    // The run over holds that Timeline has already joined, for callers that read many challenges
+    // against the same streaks.
+    private static Run RunOver(
+        Challenge c,
+        int days,
+        IReadOnlyList<(long Start, long? End)> holds,
+        long until,
         TimeZoneInfo zone)
     {
-        // Held collects the day numbers with a streak on them; covered collects the slip days,
+        // Held collects the day numbers with a hold on them; covered collects the slip days,
         // which are removed from held afterwards.
         var held = new HashSet<int>();
         var covered = new HashSet<int>();
-        // Spans are walked in start order so each one can look at the span after it to decide on a
-        // slip.
-        var ordered = streaks.OrderBy(s => s.Start).ToList();
-        // An open streak runs to `until`; a streak that ended before another began marks its
-        // last day as a slip.
+        // Holds come in start order and never overlap, so each one needs only the hold after it
+        // to decide on a slip. An open hold runs to `until`; a hold that ended before another
+        // began marks its last day as a slip.
         int? open = null;
-        for (var i = 0; i < ordered.Count; i++)
-        {
-            var span = ordered[i];
-            // A span with no end is still going, so it is taken to reach `until`. Each span is
-            // then cut to the window and to `until`, whichever ends first.
-            var spanEnd = span.End ?? until;
-            var lo = Math.Max(span.Start, c.Start);
-            var hi = Math.Min(Math.Min(spanEnd, until), c.End - 1);
-            if (lo <= hi)
-            {
-                var loDay = Clamp(ChallengeDays.DayOf(c.Start, lo, zone), days);
-                var hiDay = Clamp(ChallengeDays.DayOf(c.Start, hi, zone), days);
-                foreach (var d in Enumerable.Range(loDay, hiDay - loDay + 1))
-                    held.Add(d);
-                var next = i + 1 < ordered.Count ? ordered[i + 1] : null;
-                // A slip is marked only when the span ended inside the reach and another span
-                // follows that starts by `until`; a last span that simply ended marks no slip.
-                if (span.End is { } ended && ended < until && ended >= c.Start && next is { } ns && ns.Start <= until)
-                    covered.Add(Clamp(ChallengeDays.DayOf(c.Start, ended, zone), days));
-                // The open stretch's length comes from the span still going; if several have no
-                // end, the last in start order wins.
-                if (span.End is null)
-                    open = hiDay - loDay + 1;
-            }
+        for (var i = 0; i < holds.Count; i++)
+        {
+            var hold = holds[i];
+            // A hold wholly outside the window, or later than `until`, says nothing about this
+            // run.
+            if (ReachOf(hold, c, days, until, zone) is not { } reach)
+                continue;
+            var length = reach.Last - reach.First + 1;
+            held.UnionWith(Enumerable.Range(reach.First, length));
+            // The open stretch's length comes from the hold still going. Timeline leaves at most
+            // one of those, and it is always the last.
+            if (hold.End is null)
+                open = length;
+            long? nextStart = i + 1 < holds.Count ? holds[i + 1].Start : null;
+            if (SlipOf(hold.End, nextStart, c, days, until, zone) is { } slip)
+                covered.Add(slip);
         }
         // Example over 10 days: a span over days 2–4 followed by an open one from day 6 holds {2,
         // 3, 4, 6, …}, slips on 4, and leaves stretches (2, 3) and (6, …).
@@ -285,6 +292,70 @@
         return new Run(stretches, covered, open, best, every);
     }
 
+    // The player's streaks as one timeline: holds in start order that never overlap. Streaks that
+    // do overlap are joined into one hold, which ends when the last of them does, or has no end
+    // while any of them is still going. Example: days 1 to 5, days 3 to 4 and an open one from
+    // day 7 give two holds, days 1 to 5 and the open one.
+    internal static List<(long Start, long? End)> Timeline(IReadOnlyList<Span> streaks)
+    {
+        var holds = new List<(long Start, long? End)>();
+        foreach (var span in streaks.OrderBy(s => s.Start))
+        {
+            if (holds.Count > 0)
+            {
+                var last = holds[^1];
+                // Only a real overlap joins. A streak that begins at the very moment the one
+                // before it ended is a fresh start after a slip, so those two stay apart.
+                if (last.End is not { } lastEnd || span.Start < lastEnd)
+                {
+                    long? end = last.End is { } a && span.End is { } b ? Math.Max(a, b) : null;
+                    holds[^1] = (last.Start, end);
+                    continue;
+                }
+            }
+            holds.Add((span.Start, span.End));
+        }
+        return holds;
+    }
+
+    // The first and last day of the challenge that a hold covers, or null when it covers none.
+    private static (int First, int Last)? ReachOf(
+        (long Start, long? End) hold,
+        Challenge c,
+        int days,
+        long until,
+        TimeZoneInfo zone)
+    {
+        // A hold with no end is still going, so it is taken to reach `until`. Each hold is then
+        // cut to the window and to `until`, whichever ends first.
+        var lo = Math.Max(hold.Start, c.Start);
+        var hi = Math.Min(Math.Min(hold.End ?? until, until), c.End - 1);
+        if (lo > hi)
+            return null;
+        return (
+            Clamp(ChallengeDays.DayOf(c.Start, lo, zone), days),
+            Clamp(ChallengeDays.DayOf(c.Start, hi, zone), days));
+    }
+
+    // The day a hold broke on, or null when it marks no slip. The holds are already joined, so
+    // the next one never began before this one ended.
+    private static int? SlipOf(
+        long? end,
+        long? nextStart,
+        Challenge c,
+        int days,
+        long until,
+        TimeZoneInfo zone)
+    {
+        // A hold still going has not slipped, and a last hold that simply ended marks no slip.
+        if (end is not { } ended || nextStart is not { } next)
+            return null;
+        // The hold must have ended inside the reach, and the next one must start by `until`.
+        if (ended >= until || ended < c.Start || next > until)
+            return null;
+        return Clamp(ChallengeDays.DayOf(c.Start, ended, zone), days);
+    }
+
     // The days as inclusive runs: [4, 5, 6, 9] is [(4, 6), (9, 9)].
     internal static List<(int, int)> Stretches(IEnumerable<int> days)
     {
